The test helper that rewrites DeflateStream output for the inflater decides the block type from only one bit when that bit is set. So the reserved type 3 is treated as fixed. A stored block is quietly given a type-0 header that the inflater has no layout for. The helper should accept only fixed and dynamic blocks and fail clearly on any other type, so a bad header never reaches the inflater.

Compress reads the deflate header as a list of bits. bits[0] is the final flag, and bits[1] and bits[2] are the low and high bits of the 2-bit block type. The mapping is `type = bits[1] ? 2 : bits[2] ? 5 : 0`. When bits[1] is set, bits[2] is never looked at. That gives fixed (01) the value 2, as intended, but it also gives the reserved type 11 the value 2. This contradicts the comment beside the mapping, which says any other type maps to 0. Stored (00) does map to 0, and then nothing stops it: the helper writes a header of true, false, false, false and returns. The stored blocks the inflater understands, going by the Stored helper, start with byte 7 or 6, which is type 3. They also have their own length layout. So a rewritten type-0 header probably means nothing to the inflater. Three tests discard the type with `out _`, so for them a change in DeflateStream's choice would show up later as a confusing inflate failure or wrong text, not as a failure in the helper.

To fix this, I first build the full 2-bit deflate type from both bits and then map it. 1 becomes 2 and 2 becomes 5, as now. Anything else becomes 0. Then the helper asserts that the type is not 0. I considered mapping stored blocks onto the inflater's own stored format instead. That would mean reading byte-aligned LEN and NLEN fields and re-encoding the length with the XOR that Stored uses, and that is a second encoder inside a test helper. The tests only ever want compressed blocks, and the two tests that care already assert 2 or 5. Failing inside the helper is the smaller change and the more honest one.

Here are the outcomes under the old and new code. Header bits 1,1,0 (final, fixed) give type 2 under both, and the output is unchanged. Bits 1,0,1 (dynamic) give 5 under both. Bits 1,1,1 (reserved) give 2 today, so the header would claim fixed. With the change the deflate type is 3, the type is 0, and the assert fails. Bits 1,0,0 (stored) give 0 today and the helper returns normally. With the change the same 0 trips the assert in the helper, before any inflating starts.

Nothing that passes today should start failing. The texts used in the tests are short or repetitive, or both, and the existing asserts for 2 and 5 already rely on DeflateStream picking compressed blocks for them. The assert only tightens the three tests that use `out _`. The `out` value can still be 0 only on a path where the assert has already failed, so callers that check 2 or 5 see the same values as before. The header bits written after the mapping, the shift of every later bit and the rounding to whole bytes stay as they are.

Two comments need updating. The one above the mapping now has to say that both bits are read and why. The summary of Compress should say that only fixed and dynamic blocks are accepted, since it now describes a helper that can fail.

@@ -17,7 +17,8 @@
   /// <summary>
   /// Compresses the text with DeflateStream into one final block, then rewrites its 3-bit header
   /// (final bit, 2-bit type: 1 fixed, 2 dynamic) as the inflater's 4-bit one (final bit, 3-bit
-  /// type: 2 fixed, 5 dynamic), every later bit shifted by one.
+  /// type: 2 fixed, 5 dynamic), every later bit shifted by one. Any other block type fails the
+  /// calling test, because only these two carry over bit for bit.
   /// </summary>
   private static byte[] Compress(string text, out int type)
   {
@@ -34,9 +35,14 @@
     // DeflateStream's first bit must be the final-block flag, because the rewritten header always
     // sets it.
     Assert.True(bits[0]);
-    // Deflate's 2-bit type is read low bit first: bits[1] means fixed and bits[2] means dynamic.
-    // These map to the inflater's 2 and 5, and any other type maps to 0.
-    type = bits[1] ? 2 : bits[2] ? 5 : 0;
+    // Deflate's 2-bit type is read low bit first, so bits[1] is its low bit and bits[2] its high
+    // bit: 1 is fixed and 2 is dynamic, mapped to the inflater's 2 and 5. Both bits are read, or
+    // the reserved type 3 would pass for fixed; any other type maps to 0.
+    int deflateType = (bits[1] ? 1 : 0) | (bits[2] ? 2 : 0);
+    type = deflateType == 1 ? 2 : deflateType == 2 ? 5 : 0;
+    // A stored block (0) or the reserved type (3) has no layout the rewrite can carry over, so the
+    // helper fails here instead of handing the inflater a header with type 0.
+    Assert.NotEqual(0, type);
     // Header bits are written low bit first; for example, dynamic 5 gives true, true, false, true.
     var output = new List<bool> { true, (type & 1) != 0, (type & 2) != 0, (type & 4) != 0 };
     // Drops the old 3-bit header; every later bit, including the last byte's padding, moves one
